A volume that comes out of GetTransformed remembers only the axis aligned box around the result, so every further rotation wraps a box around a box. The volume grows even when the rotations cancel out, and plane and view tests report contact with empty corner space. Transformed volumes should stay as tight as one combined transformation of the original box, and plane and view tests should judge that box in its real orientation. Volumes that were never transformed must answer as today, BoundingBox stays axis aligned, and assigning it starts afresh. The remaining intersection tests keep using the enclosing box.

GetTransformed takes the current BoundingBox, transforms it, and hands the resulting box to the public constructor. The comment beside it already admits that the new box encloses the transformed one and that rotation can make it larger. What it leaves out is that the enlargement is permanent. The new volume knows nothing but the enlarged box, so the next call starts from that and encloses it again.

A cube from (-1,-1,-1) to (1,1,1) shows the effect. Rotated by 45 degrees about Z, it gets a box reaching about 1.414 in X and Y and 1 in Z, which is the best an axis aligned box can do. Rotated by another 45 degrees, the real cube is back on the axes and needs only 1 in each direction. Today the second call rotates the 1.414 box instead, so the result reaches 2 in X and Y. Extent, the full diagonal computed in the setter, comes out as 6 where about 3.46 is right.

The error compounds. Eight such steps bring the cube full circle, yet each step multiplies the X and Y reach by the square root of two, so the box ends up reaching 16. Undoing a rotation makes matters worse rather than better, because the inverse is one more rotation applied to a box that is already too big.

The second weakness has the same cause. GetPlaneRelationship passes the enclosing box to plane.Intersects, and IsInsideView passes it to the frustum's Contains. Both therefore treat the empty corners of the enclosing box as part of the object. That is safe, since nothing visible is dropped, but it keeps objects alive that a check against the rotated box would reject.

The cure for both is to remember the source: the box before any transformation, and the matrix that has been applied to it since. GetTransformed then multiplies the new matrix onto the stored one and encloses the source box once. XNA uses row vectors, so the earlier transformation belongs on the left of the product. For a volume that was never transformed the stored matrix is the identity, the product is the matrix passed in, and the first GetTransformed call gives the same BoundingBox as today. In the cube example the second call now encloses the original cube under a 90 degree rotation, which gives a reach of 1 and an extent of about 3.46, apart from float rounding.

I could introduce a separate oriented volume type instead, but callers work with this class by name. A model node takes its box from a volume of this kind, for instance, and there are probably type checks on it elsewhere. Keeping the class and its public surface means such code needs no change. BoundingBox, Center and Extent still describe the enclosing axis aligned box; they are merely tighter after a chain of transformations.

For the plane test I need the transformed box itself, not its enclosure. Transforming all eight corners would do, but it means either an array per volume or the same work on every test. A box under an affine matrix is fully described by its center and three half edges, and those half edges are the first three matrix rows scaled by half the source size. The center is the one the setter already derives, because the tight box around a symmetric shape has the same midpoint. The cost is three vectors stored in each volume and no additional allocation.

With these, the farthest the box reaches along a plane normal is the sum of the absolute dot products of the normal with the half edges. If the signed distance of the center is greater than that reach, the box is in front; if it is below the negative reach, the box is behind; otherwise it intersects. Touching counts as intersecting. The normal need not have unit length, since distance and reach scale together.

Take the cube after one 45 degree turn and a plane with normal (0.707, 0.707, 0) and D of -1.5. The enclosing box has a corner at about (1.414, 1.414), which projects to 2 along that normal, so today the answer is Intersecting. The real cube has a face square to this normal at distance 1. Its center lies at -1.5 and its reach is 1, so the new answer is Back, which is correct.

The view test keeps the existing Contains call as its first step. If the enclosing box is disjoint, so is whatever lies inside it. Only a transformed volume that survives goes on to the six frustum planes. They face outwards in XNA, so a box wholly in front of any one of them cannot be seen. This remains conservative: a box near a frustum edge can be outside without being in front of a single plane, and it still counts as visible. I assume ViewFrustum is the XNA BoundingFrustum, as the Contains call and its ContainmentType result suggest; that should be checked.

The setter needs care. Several callers build a volume once and then assign BoundingBox again and again, as the character camera target does. An assigned box replaces the shape entirely, so the setter must make it the new source, reset the matrix to identity and clear the transformed mark. Otherwise a later GetTransformed call would revive a box that nobody asked for. For the same reason the private constructor goes through the setter first and records its own source afterwards.

Untransformed volumes deserve an explicit branch. The half edge arithmetic would give them the same answers in theory, but rounding could tip a box that just touches a plane. Leaving them on plane.Intersects and on the single Contains result keeps their answers exactly as they are, and they pay nothing but a boolean check. A scale of zero on an axis needs no special case either, because nothing is inverted: the matching half edge is simply zero. Matrices with a projective part are another matter, since composing them is not the same as applying them in turn, but a projection is hardly a sensible argument for a bounding volume.

I leave the remaining intersection tests on the enclosing box. The ray test only has a call that takes a BoundingBox, and exact answers between two oriented boxes, or between a box and a sphere, are a larger job with their own edge cases. They stay conservative and still gain from the smaller boxes after a chain. The class remarks should state this split, because a reader might otherwise expect every test to respect the orientation.

Tests should pin down the two 45 degree turns against a single 90 degree turn, comparing Min, Max and Extent within a small tolerance. They should check the plane above for Back, and a plane through the center for Intersecting. A volume that is transformed, then assigned a new BoundingBox, then transformed again must match a fresh volume built from that box. Order matters too, so one case should rotate and then translate, where swapping the matrices would move the center. Finally, a rotated box whose enclosure pokes into the frustum while the box itself lies in front of one side plane should be reported as not visible.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines a bounding volume in terms of an axis aligned bounding box.
     /// </summary>
+    /// <remarks>
+    /// A volume made by <see cref="GetTransformed"/> also remembers the box it started from.
+    /// Further transformations, plane tests and view tests use that box in its real
+    /// orientation; everything else uses the enclosing <see cref="BoundingBox"/>.
+    /// </remarks>
     public class AxisAlignedBoundingBoxVolume : IBoundingVolume
     {
         #region Fields
@@ -15,6 +20,16 @@
         private Microsoft.Xna.Framework.Vector3 center;
         private float extent;
 
+        // The box before any transformation, and what has been applied to it since.
+        private Microsoft.Xna.Framework.BoundingBox sourceBox;
+        private Microsoft.Xna.Framework.Matrix sourceTransformation;
+        private bool isTransformed;
+
+        // Half the edges of the transformed source box; only meaningful if isTransformed is set.
+        private Microsoft.Xna.Framework.Vector3 halfEdgeX;
+        private Microsoft.Xna.Framework.Vector3 halfEdgeY;
+        private Microsoft.Xna.Framework.Vector3 halfEdgeZ;
+
         #endregion
 
         #region Constructors
@@ -29,10 +44,33 @@
             this.BoundingBox = boudingBox;
         }
 
+        /// <summary>
+        /// Creates a volume that encloses a transformed box and remembers where it came from.
+        /// </summary>
+        private AxisAlignedBoundingBoxVolume(Microsoft.Xna.Framework.BoundingBox sourceBox,
+            Microsoft.Xna.Framework.Matrix sourceTransformation)
+        {
+            // The setter makes its value the new source, so it has to run first.
+            this.BoundingBox = sourceBox.Transform(sourceTransformation);
+            this.sourceBox = sourceBox;
+            this.sourceTransformation = sourceTransformation;
+            this.isTransformed = true;
+
+            // The first three matrix rows are the images of the X, Y and Z axes.
+            Microsoft.Xna.Framework.Vector3 halfSize = (sourceBox.Max - sourceBox.Min) / 2;
+            halfEdgeX = sourceTransformation.Right * halfSize.X;
+            halfEdgeY = sourceTransformation.Up * halfSize.Y;
+            halfEdgeZ = sourceTransformation.Backward * halfSize.Z;
+        }
+
         #endregion
 
         #region IBoundingVolume members
 
+        /// <summary>
+        /// Gets or sets the axis aligned box that encloses this volume. Setting it replaces the
+        /// whole volume, including anything remembered from earlier transformations.
+        /// </summary>
         public Microsoft.Xna.Framework.BoundingBox BoundingBox
         {
             get
@@ -46,6 +84,11 @@
                 // (0,0,0) to (2,2,2) gives a center of (1,1,1) and an extent of about 3.46.
                 center = (boundingBox.Min + boundingBox.Max) / 2;
                 extent = (boundingBox.Max - boundingBox.Min).Length();
+
+                // An assigned box is a new starting point for later transformations.
+                sourceBox = value;
+                sourceTransformation = Microsoft.Xna.Framework.Matrix.Identity;
+                isTransformed = false;
             }
         }
 
@@ -91,7 +134,17 @@
         /// </returns>
         public Microsoft.Xna.Framework.PlaneIntersectionType GetPlaneRelationship(Microsoft.Xna.Framework.Plane plane)
         {
-            return plane.Intersects(boundingBox);
+            if (!isTransformed)
+                return plane.Intersects(boundingBox);
+
+            // The enclosing box and the transformed source box share the same center.
+            float distance = plane.DotCoordinate(center);
+            float reach = GetReach(plane.Normal);
+            if (distance > reach)
+                return Microsoft.Xna.Framework.PlaneIntersectionType.Front;
+            if (distance < -reach)
+                return Microsoft.Xna.Framework.PlaneIntersectionType.Back;
+            return Microsoft.Xna.Framework.PlaneIntersectionType.Intersecting;
         }
 
         /// <summary>
@@ -104,18 +157,27 @@
             // If the camera sits at the center the distance is zero and the result is infinite.
             return (extent) / (camera.Position - center).Length();
         }
+
+        /// <summary>
+        /// Gets a new volume that is this one with a transformation applied.
+        /// </summary>
+        /// <param name="transformation">The affine transformation to apply.</param>
+        /// <returns>The transformed volume.</returns>
         public IBoundingVolume GetTransformed(Microsoft.Xna.Framework.Matrix transformation)
         {
-            // The result is a new axis aligned box enclosing the transformed one, so rotation can
-            // make it larger.
-            Microsoft.Xna.Framework.BoundingBox transformedBoundingBox = this.BoundingBox.Transform(transformation);
-            return new AxisAlignedBoundingBoxVolume(transformedBoundingBox);
+            // Rotation can make the enclosing box larger than the source box. Going back to the
+            // source each time keeps that from adding up over several transformations.
+            return new AxisAlignedBoundingBoxVolume(sourceBox, sourceTransformation * transformation);
         }
 
         public bool IsInsideView(ICamera camera)
         {
             // Partial overlap with the frustum counts as visible.
-            return (camera.ViewFrustum.Contains(boundingBox) != Microsoft.Xna.Framework.ContainmentType.Disjoint);
+            if (camera.ViewFrustum.Contains(boundingBox) == Microsoft.Xna.Framework.ContainmentType.Disjoint)
+                return false;
+
+            // The enclosing box can reach into the view where the transformed box does not.
+            return !isTransformed || !IsOutside(camera.ViewFrustum);
         }
 
         /// <summary>
@@ -134,5 +196,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets how far the transformed source box reaches from its center along a direction.
+        /// </summary>
+        private float GetReach(Microsoft.Xna.Framework.Vector3 direction)
+        {
+            return Math.Abs(Microsoft.Xna.Framework.Vector3.Dot(direction, halfEdgeX))
+                + Math.Abs(Microsoft.Xna.Framework.Vector3.Dot(direction, halfEdgeY))
+                + Math.Abs(Microsoft.Xna.Framework.Vector3.Dot(direction, halfEdgeZ));
+        }
+
+        private bool IsOutside(Microsoft.Xna.Framework.BoundingFrustum frustum)
+        {
+            // Frustum planes face outwards, so being in front of any of them means out of view.
+            return IsInFrontOf(frustum.Near) || IsInFrontOf(frustum.Far)
+                || IsInFrontOf(frustum.Left) || IsInFrontOf(frustum.Right)
+                || IsInFrontOf(frustum.Top) || IsInFrontOf(frustum.Bottom);
+        }
+
+        private bool IsInFrontOf(Microsoft.Xna.Framework.Plane plane)
+        {
+            return GetPlaneRelationship(plane) == Microsoft.Xna.Framework.PlaneIntersectionType.Front;
+        }
+
+        #endregion
     }
 }
